When designer work fails, the error rarely says what went wrong or where. An unreadable version in a model property aborts the whole resource import, a missing dynamic layout root ends in a bare null reference, and a failing generated object is never named. Each failure should identify the item at fault. An unreadable version should be reported and skip only its own resource. Releasing generated objects should try every object, report each failure, then raise one combined error. A failed deletion after save must not leave stale entries queued for the next save.

The weak spots here share one cause: the static helpers work through several items, whether resources, layouts or generated objects, and let whatever exception arises escape without saying which item it belongs to. The code knows that at the moment of failure, because the loop variable is in scope, but the information is lost once the exception leaves the method. I want each failure to name its item, and I want to decide case by case whether the remaining work should go on.

The resource import is the clearest case. It passes the model's property value straight to the Version constructor, and the comment above admits that this throws on a null or badly formed value. Take a property holding "15". The constructor needs at least two components, so it throws, the loop ends, and every later resource is left unimported, with an exception that names neither the property nor the value. A property holding "15.0" parses and goes on to the minimum-version comparison.

Version.TryParse accepts the same strings as the constructor and returns false for null, so well formed values still reach the same comparison. With "15" the new code writes a line giving the object, the property name, the value found and the minimum required, then moves on to the next definition. Continuing fits, because the loop already skips a single resource whose version is too low; an unreadable version is one more reason that this one resource cannot be judged. An exception thrown by the import of a resource itself still propagates, since that is a real failure of work that was supposed to happen.

The dynamic layout step casts the result of GetLayoutFromLayoutModels with as and calls GenerateDynamicLayout on it at once. If the layout is missing or of another type, ldo is null and the user gets a null reference exception. I considered writing a message and returning, but then the caller would carry on as though the content had been generated. Failing is right; only the explanation is missing. So I throw an InvalidOperationException that names the object and the generator. A caller catching the null reference specifically would notice, but I doubt that anything relies on that.

After a save, the queued objects are removed and then the queue is cleared. If the removal throws halfway, the clear never runs, and the queue still holds entries that may already be deleted, so the next save would act on them again. Putting the clear in a finally block closes that gap, and the original exception still reaches the caller. The cost is that an object whose deletion failed is no longer queued either. That is probably harmless, because the next generation should queue it again if it still exists and is still unwanted, though this is worth checking.

Releasing generated objects is where carrying on matters most. Suppose there are three objects, A, B and C, and releasing B throws. Today A is released, C is never tried, and the caller sees only B's exception. Releasing one object does not appear to depend on the others, so I catch per object, write a line with its name and the message, and keep the exception. Afterwards A and C are released and an AggregateException carrying B's exception is raised, with text saying that one generated object could not be released.

Swallowing those failures after reporting them would be simpler, but the caller would then believe that everything had been released. Rethrowing only the first would hide the rest. The combined exception does change the type that a caller receives, and the task asks for that. ReleaseGeneratedObject is also called directly for a single old object elsewhere in the class; I leave that method alone, so that path keeps its own exception.

Generation takes the opposite choice. Each successful call probably adds to objectsToGenerate, and that collection goes on to UpdateGeneratedObjectsToRemove once all generators are done. If I skipped a failing generator and went on, its existing object could look unwanted and be queued for deletion. So I report the generator's name, the designer object, the node type and the message, and then use a bare throw. That keeps the exception type and stack trace, and the removal step is still not reached after a failure.

The texts are plain literals in the code. Localised messages probably belong in the shared resources, but adding entries there would reach beyond this change. An exception raised while GetObjectGenerators is being enumerated is not annotated either, because no generator is at hand to name at that point.

Tests should pin down the outcomes rather than the exact wording. A null or "15" version must skip only its own resource while a later valid one is imported. A failed release of B must leave A and C released and yield exactly one inner exception. A failed removal must leave the queue empty and still surface the error. A failing generator must surface its own exception type with nothing queued for removal, and a layout of the wrong type must give an error that names the object.

@@ -147,11 +147,22 @@
                 part.GetGeneratorManager().ImportMSBuildResources(part);
 
                 // Only persisted resource definitions are considered, and a resource is skipped
-                // when the model's version property fails the minimum-version check; new Version
-                // throws on a null or badly formed property value.
+                // when the model's version property fails the minimum-version check. A null or
+                // badly formed property value is reported and skips that resource only.
                 foreach (ResourceDefAttribute attribute in part.GetGeneratorManager().GetResourcesDefinitionAttributes().Where(a => a.IsPersisted))
                 {
-                    if (!new Version(part.KBObject.Model.GetPropertyValue<string>(attribute.MinimumVerPropertyName)).IsBiggerOrEqual(attribute.MinimumVer))
+                    string modelVersionText = part.KBObject.Model.GetPropertyValue<string>(attribute.MinimumVerPropertyName);
+                    if (!Version.TryParse(modelVersionText, out var modelVersion))
+                    {
+                        CommonServices.Output.AddLine(string.Format("Designer resource skipped for '{0}': model property '{1}' holds '{2}', which is not a valid version (minimum required: {3}).",
+                                                            part.KBObject.QualifiedName.ToString(),
+                                                            attribute.MinimumVerPropertyName,
+                                                            modelVersionText,
+                                                            attribute.MinimumVer));
+                        continue;
+                    }
+
+                    if (!modelVersion.IsBiggerOrEqual(attribute.MinimumVer))
                     {
                         continue;
                     }
@@ -215,6 +226,13 @@
             {
                 BaseDesignerDynamicLayoutRootNode ldo = part.GetLayoutFromLayoutModels()
                                                         as BaseDesignerDynamicLayoutRootNode;
+                // Generation cannot go on without a dynamic layout root, so the failure names the
+                // object and the generator instead of ending in a null reference.
+                if (ldo == null)
+                    throw new InvalidOperationException(string.Format("Cannot generate the dynamic layout of '{0}': generator '{1}' did not provide a dynamic layout root node.",
+                                                            part.KBObject.QualifiedName.ToString(),
+                                                            part.GetGeneratorManager().Name));
+
                 ldo.GenerateDynamicLayout();
             }
 
@@ -258,8 +276,16 @@
         internal static void AfterSaveKBObject(object part)
         {
             ((part as FormDesignerPart).GetGeneratorManager() as GeneratorManager).Extensions.AfterSaveObject(part as FormDesignerPart);
-            (part as FormDesignerPart).RemoveObjectsToRemove();
-            (part as FormDesignerPart).ClearObjectsToRemove();
+            // The queue is emptied even when a deletion fails, so the next save does not retry
+            // entries that may already be deleted.
+            try
+            {
+                (part as FormDesignerPart).RemoveObjectsToRemove();
+            }
+            finally
+            {
+                (part as FormDesignerPart).ClearObjectsToRemove();
+            }
         }
 
         
@@ -316,11 +342,26 @@
         #region Generated Objects
         private static void ReleaseGeneratedObjects(object part)
         {
-            // Releases every object currently flagged as generated by this designer.
+            // Releases every object currently flagged as generated by this designer. A failure does
+            // not keep the others from being released; all failures are raised together at the end.
+            var failures = new List<Exception>();
             foreach (KBObject kbObject in ListOfGeneratedObjects(part))
             {
-                ReleaseGeneratedObject(part, kbObject);
-            }
+                try
+                {
+                    ReleaseGeneratedObject(part, kbObject);
+                }
+                catch (Exception ex)
+                {
+                    CommonServices.Output.AddLine(string.Format("Generated object '{0}' could not be released: {1}", kbObject.Name, ex.Message));
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(string.Format("{0} generated object(s) of '{1}' could not be released.",
+                                                    failures.Count,
+                                                    (part as FormDesignerPart).KBObject.Name), failures);
         }
 
         /// <summary>
@@ -362,7 +403,21 @@
             {
                 foreach (IObjectGenerator objectGenerator in (node as IGenerateObject).GetObjectGenerators())
                 {
-                    UpdateGeneratedObject(part, node, objectGenerator, objectsToGenerate);
+                    try
+                    {
+                        UpdateGeneratedObject(part, node, objectGenerator, objectsToGenerate);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown, because going on with an incomplete collection could queue
+                        // objects for removal that are still wanted.
+                        CommonServices.Output.AddLine(string.Format("Object '{0}' could not be generated from '{1}' ({2}): {3}",
+                                                            objectGenerator.Name,
+                                                            (part as FormDesignerPart).KBObject.Name,
+                                                            node.GetType().Name,
+                                                            ex.Message));
+                        throw;
+                    }
                 }
             }
 
